The grid preview redoes the same layout work for every item it draws. Item width, margins, border thickness, orientation, text spacing and padding depend only on the grid's settings, so they are identical for every item. Yet each item asks the drawing helper for the cell size again, compares the direction string again and rebuilds the same margins. The preview is probably redrawn often while a grid is being designed, and large column counts make this per-item cost add up. Each item should be built from layout values worked out once per preview, with exactly the same result as today.

The constructor builds one `GridItemViewModel` per item, including the blank items that pad out the last row. Inside that loop it recomputes everything from scratch. It builds `new Thickness(0, 0, grid.gutter, grid.gutter)` for the margin. It recomputes `additionThickness` from `grid.border`, and it calls `drawingHelper.GetImageCellSize().Width` to work out the width. It then copies the width into the height when `grid.square` is set, sets the border thickness, and compares `grid.direction` with "horizontal" to pick the orientation and text margin. It also evaluates `grid.square && grid.center` for the padding. None of these reads anything from `item` or from `i`. They depend only on the grid, the cell size and `columnNum`, so the loop does the same work once per item.

The costliest of these is the cell-size call. It goes out to the host's drawing helper, which probably has to look up the cell's current geometry. In binding mode there are `grid.columnNum * 2` sample items, and in option mode there are as many items as `GridItem` options plus padding. For 4 columns in binding mode that is 8 identical calls per redraw, and wider grids cost more. The string comparison and the repeated reads of the grid's properties are cheaper, but they are still repeated for every item.

I want to compute these values once, just before the item loop and after the blank-item padding. The cell width comes from a single `GetImageCellSize()` call. From it I derive `itemWidth` with the unchanged formula, plus `itemHeight`, `itemMargin`, `itemBorderThickness`, `itemOrientation`, `itemTextMargin`, a `compactPadding` flag, and locals for `iconSize` and `reverse`. The loop then only assigns these values and does the work that really varies per item: the icon lookup through `IconHelper.GetIcon` and the text through `grid.GetApplicationResource`. `Thickness` is a struct, so assigning the same value to every item shares no mutable state.

I considered also sharing the icon object across items, because every sample item in binding mode carries the same `ImageValue`. I am leaving that alone. `Icon` is typed as `object`, and it is probably a WPF element or image source produced per call. A visual element cannot have more than one parent, so sharing one instance across the items could break rendering. The layout values are plain numbers, enums and structs, so hoisting them is safe.

Defaults need care so that nothing the view model exposes changes. `Height` must stay NaN when `grid.square` is false, so `itemHeight` is `grid.square ? itemWidth : double.NaN`. `BorderThickness` defaults to `new Thickness(0)`, so the non-bordered case assigns exactly that. `BorderPadding` keeps its property default unless the grid is square and centered, so I still assign it only under `compactPadding` rather than duplicating the default. The center block keeps its conditional assignment, so non-centered items keep the enums' default alignments. The text margin keeps the same four cases, chosen by direction and then by `grid.reverse`.

Take a bordered grid with 4 columns, gutter 10 and a cell width of 375, in binding mode with square items. Today each of the 8 items calls `GetImageCellSize()` and gets (375 - 50 - 4 - 1) / 4 = 80 for both width and height. After the change, the cell size is read once, `itemWidth` is 80, and all 8 items receive 80 for width and height. Take a non-square, vertical, unbordered grid with 5 options in 4 columns. It pads to 8 items, and each keeps a NaN height, a zero border and a top text margin of 8, as before.

I also set the capacity of `vm.Items` to the final item count before the loop. The count is known at that point, so the list does not regrow while items are added. The list contents and their order are unchanged.

The width comment and its worked example move to where the width is now computed, and they stay true. The "Otherwise Height stays NaN" remark moves to the `itemHeight` line. A test should build the preview for square and non-square, bordered and unbordered, and horizontal and vertical grids, with and without reverse, and compare every item's Width, Height, Margin, TextMargin, Orientation, BorderThickness and BorderPadding against the current output. It should also check that the drawing helper's cell size is requested once per preview.

@@ -75,48 +75,60 @@
                 items.Add(new Vant.CellTypes.GridItem());
             }
 
+            // Every item in the preview gets the same size, margins, layout and border, so these
+            // values are worked out once instead of once per item. The cell size in particular
+            // comes from the drawing helper and does not change while the items are built.
+            var cellWidth = drawingHelper.GetImageCellSize().Width;
+            var itemMargin = new Thickness(0, 0, grid.gutter, grid.gutter);
+
+            var additionThickness = 0;
+            if (grid.border)
+            {
+                additionThickness = columnNum;
+            }
+
+            // The width subtracts every gutter, one pixel per column when bordered, and one
+            // more pixel, then splits the rest evenly. For example, width 375 with gutter 10
+            // and 4 bordered columns gives (375 - 50 - 4 - 1) / 4 = 80.
+            var itemWidth = (cellWidth - grid.gutter * (columnNum + 1) - additionThickness - 1) / columnNum;
+
+            // Otherwise Height stays NaN and the item takes its natural height.
+            var itemHeight = grid.square ? itemWidth : double.NaN;
+
+            var itemBorderThickness = grid.border ? new Thickness(1) : new Thickness(0);
+
+            var isHorizontal = grid.direction == "horizontal";
+            var itemOrientation = isHorizontal ? Orientation.Horizontal : Orientation.Vertical;
+            Thickness itemTextMargin;
+            if (isHorizontal)
+            {
+                // The 8-pixel gap goes on the text's leading side normally; reverse moves it
+                // to the trailing side.
+                itemTextMargin = grid.reverse ? new Thickness(0, 0, 8, 0) : new Thickness(8, 0, 0, 0);
+            }
+            else
+            {
+                itemTextMargin = grid.reverse ? new Thickness(0, 0, 0, 8) : new Thickness(0, 8, 0, 0);
+            }
+
+            var compactPadding = grid.square && grid.center;
+            var iconSize = grid.iconSize;
+            var reverse = grid.reverse;
+
+            vm.Items.Capacity = items.Count;
+
             for (int i = 0; i < items.Count; i++)
             {
                 var vmItem = new GridItemViewModel();
 
                 var item = items[i];
 
-                vmItem.Margin = new Thickness(0, 0, grid.gutter, grid.gutter);
-
-                var additionThickness = 0;
-                if (grid.border)
-                {
-                    additionThickness = columnNum;
-                }
-
-                // The width subtracts every gutter, one pixel per column when bordered, and one
-                // more pixel, then splits the rest evenly. For example, width 375 with gutter 10
-                // and 4 bordered columns gives (375 - 50 - 4 - 1) / 4 = 80.
-                vmItem.Width = (drawingHelper.GetImageCellSize().Width - grid.gutter * (columnNum + 1) - additionThickness - 1) / columnNum;
-
-                if (grid.square)
-                {
-                    // Otherwise Height stays NaN and the item takes its natural height.
-                    vmItem.Height = vmItem.Width;
-                }
-
-                if (grid.border)
-                {
-                    vmItem.BorderThickness = new Thickness(1);
-                }
-
-                if (grid.direction == "horizontal")
-                {
-                    vmItem.Orientation = Orientation.Horizontal;
-                    // The 8-pixel gap goes on the text's leading side normally; reverse moves it
-                    // to the trailing side.
-                    vmItem.TextMargin = grid.reverse ? new Thickness(0, 0, 8, 0) : new Thickness(8, 0, 0, 0);
-                }
-                else
-                {
-                    vmItem.Orientation = Orientation.Vertical;
-                    vmItem.TextMargin = grid.reverse ? new Thickness(0, 0, 0, 8) : new Thickness(0, 8, 0, 0);
-                }
+                vmItem.Margin = itemMargin;
+                vmItem.Width = itemWidth;
+                vmItem.Height = itemHeight;
+                vmItem.BorderThickness = itemBorderThickness;
+                vmItem.Orientation = itemOrientation;
+                vmItem.TextMargin = itemTextMargin;
 
                 if (grid.center)
                 {
@@ -124,18 +136,18 @@
                     vmItem.VerticalAlignment = VerticalAlignment.Center;
                 }
 
-                if (grid.square && grid.center)
+                if (compactPadding)
                 {
                     // Square, centered items drop the default 16-pixel vertical padding and keep 8
                     // pixels on each side horizontally.
                     vmItem.BorderPadding = new Thickness(8, 0, 8, 0);
                 }
                 // Every item shares the same cellStyle instance.
-                vmItem.IconSize = grid.iconSize;
+                vmItem.IconSize = iconSize;
                 vmItem.Icon = IconHelper.GetIcon(item.icon, drawingHelper);
                 vmItem.Text = grid.GetApplicationResource(item.text);
                 vmItem.CellStyle = cellStyle;
-                vmItem.Reverse = grid.reverse;
+                vmItem.Reverse = reverse;
 
                 vm.Items.Add(vmItem);
             }
